The softphone form forgets every number as soon as it is used. Release empties the number box, so calling the same person again means typing the whole number again. Pressing Make Call with an empty box still starts an outbound call to an empty number. Make Call with an empty box should redial the last number and show it. Up and Down in the number box should step through a short list of recently dialed numbers, newest first, with no repeats. An empty box with nothing to redial should not start a call.

Today `cs_MakeCall_Click` passes `cs_Phone.Text` straight to `CallManager.createOutboundCall`. After that the number is gone from the form's point of view. `cs_Release_Click` calls `cs_Phone.Clear()` before it releases `v_hCall`, and its comment says the box is cleared even when no outbound call exists. So after every hang-up the box is empty, and the form keeps no other copy of what was dialed. For a phone, redial is about the most basic convenience, and this form has no way to do it.

There is a second, smaller weakness in the same handler. An empty box is not treated as special. Pressing Make Call right after Release calls `createOutboundCall("")`. That hands the call manager a session with no destination, and it also overwrites `v_hCall`. That dial attempt can never be useful, and an empty box is exactly the state in which a user most likely wants redial.

I want the form to keep a short dial history: a `List<string>` holding the most recent number first, capped at a small constant. I will cap it at ten. Each successful press of Make Call records the number dialed. If the number is already in the list, it is first removed, so it moves to the front instead of showing up twice. If the list grows past the cap, the oldest entry at the end is dropped. The list lives only in memory. Nothing is saved between runs, and the shared `rc_PhoneCfg` is not touched, so no stored settings change.

Make Call gets one new rule. If the box is empty or holds only whitespace, it takes the newest history entry, writes it into the box so the user sees what is being dialed, and dials it. If there is no history yet, it returns without calling `createOutboundCall`. When the box holds real text, that text is dialed exactly as typed, untrimmed, just as today. So whatever a user types and dials now still reaches the call manager unchanged. The only difference callers can notice is that an empty box no longer produces a call to an empty number.

For browsing, I will subscribe a KeyDown handler on `cs_Phone` in the constructor, right after the other subscriptions. Up moves one step back into the history and Down moves one step forward. A position field starts at -1, meaning no entry is selected. Up raises it while there are older entries left. Down lowers it. When Down moves past the newest entry, the position returns to -1 and the box is cleared, so the user can get back to a blank field without deleting text by hand. Both keys set `Handled` and `SuppressKeyPress`, so the text box does not also act on them. After an entry is shown, the caret goes to the end of the text so the user can keep typing digits. That uses `SelectionStart`, which should be there because `cs_Phone` is probably a `TextBox`; it already supports `Clear()`.

I am choosing the arrow keys rather than a drop-down or a separate Redial button for a practical reason. Either of those would mean new controls and changes to the designer-generated layout, which lives outside this class. The arrow keys need only an event subscription on a control the form already owns. Empty-box redial reuses the existing Make Call button. The whole feature therefore stays inside this class, and the form looks the same as before.

I am not changing how Release clears the box. That behaviour is documented in its comment, and keeping it is what makes the empty-box redial flow natural: you hang up, then press Make Call again. Release does reset the history position to -1, because the box is now empty and the next Up should start again from the newest entry. Make Call also resets the position after dialing, for the same reason. I am updating the Release comment to say this, and extending the class header comment to mention redial and arrow-key browsing, so neither comment describes the old behaviour.

Some edge cases need care. Pressing Up with an empty history does nothing, because the bound check `v_iHistoryPos + 1 < v_hDialHistory.Count` fails at 0 < 0. Pressing Up at the oldest entry leaves it shown. Pressing Down when the position is already -1 does nothing and leaves any typed text alone, so Down cannot wipe a number the user is typing. Pressing Up while text is typed replaces it with the newest entry. That matches how shell history works, and Down back to -1 returns an empty box rather than the typed text. I accept that simplification for a field this short.

Duplicate handling compares strings exactly. So "555 1234" and "5551234" are stored as separate entries. Normalising numbers would mean guessing at dial-plan rules this form knows nothing about, so I will leave them as they are.

Here is a worked example. Dial "555", then "777", then "555" again. Today nothing is remembered, and Make Call on the empty box after the last Release dials "". With the new lines, the history is first ["555"], then ["777", "555"], then ["555", "777"]. Make Call on the empty box puts "555" in the box and dials it. Pressing Up once shows "555", a second Up shows "777", and a third Up stays on "777". Pressing Down then shows "555", and one more Down clears the box.

A second example: the form has just started, and the user presses Make Call with an empty box. Today this calls `createOutboundCall("")` and stores the result in `v_hCall`. With the new lines the handler returns early. `v_hCall` keeps its previous value, which is null at startup, so a later Release only clears the box, just as it does now when no call was made.

Construction is unchanged apart from one extra event subscription. `new Form1()` still subscribes to the call manager events, configures the stack and registers accounts, so code that simply creates and runs the form behaves as before. Tests should pin down several things. A number is recorded after Make Call. A repeat dial moves the number to the front instead of duplicating it. The list never grows past ten. Make Call on an empty box dials the newest entry and shows it in the box. Make Call on an empty box with no history starts no call. Up and Down stop at both ends, and Down past the newest entry clears the box.

@@ -1,11 +1,13 @@
 /*
  * Connects a small form to the Sipek call manager and pjsip registrar, so a user can dial a
- * number, answer an incoming call or release the dialed one, with registration and call states
+ * number (or redial a recent one, browsed with the Up and Down keys in the number box), answer
+ * an incoming call or release the dialed one, with registration and call states
  * shown as raw numbers. The constructor subscribes to events, gives the shared config to the
  * manager, stack proxy and registrar, then initializes and registers accounts. Each event handler
  * moves its work to the UI thread before touching controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using valtaTor.VOIP;
@@ -27,6 +29,14 @@
 		private IStateMachine v_hCall = null;
 		
 		private IStateMachine v_hIncomingCall = null;
+		
+		// Recently dialed numbers, most recent first, without duplicates.
+		private const int c_iMaxDialHistory = 10;
+		
+		private readonly List<string> v_hDialHistory = new List<string>();
+		
+		// Index into v_hDialHistory of the entry shown in the number box, -1 when none is shown.
+		private int v_iHistoryPos = -1;
 
 		public Form1()
 		{
@@ -37,6 +47,8 @@
 			CallManager.CallStateRefresh += CallManager_CallStateRefresh;
 			CallManager.IncomingCallNotification += CallManager_IncomingCallNotification;
 			pjsipRegistrar.Instance.AccountStateChanged += Instance_AccountStateChanged;
+			
+			cs_Phone.KeyDown += cs_Phone_KeyDown;
 		
 			CallManager.StackProxy = pjsipStackProxy.Instance;
 			CallManager.Config = Config;
@@ -109,13 +121,81 @@
 		
 		private void cs_MakeCall_Click(object hSender, EventArgs hArgs)
 		{
-			v_hCall = CallManager.createOutboundCall(cs_Phone.Text);
+			string szNumber = cs_Phone.Text;
+			
+			// An empty number box redials the most recent number, if there is one.
+			if (szNumber.Trim().Length == 0)
+			{
+				if (v_hDialHistory.Count == 0)
+				{
+					return;
+				}
+				
+				szNumber = v_hDialHistory[0];
+				cs_Phone.Text = szNumber;
+			}
+			
+			v_hCall = CallManager.createOutboundCall(szNumber);
+			
+			RememberNumber(szNumber);
+			v_iHistoryPos = -1;
+		}
+		
+		private void RememberNumber(string szNumber)
+		{
+			v_hDialHistory.Remove(szNumber);
+			v_hDialHistory.Insert(0, szNumber);
+			
+			if (v_hDialHistory.Count > c_iMaxDialHistory)
+			{
+				v_hDialHistory.RemoveAt(v_hDialHistory.Count - 1);
+			}
+		}
+		
+		private void ShowHistoryEntry()
+		{
+			cs_Phone.Text = v_hDialHistory[v_iHistoryPos];
+			cs_Phone.SelectionStart = cs_Phone.Text.Length;
+		}
+		
+		private void cs_Phone_KeyDown(object hSender, KeyEventArgs hArgs)
+		{
+			if (hArgs.KeyCode == Keys.Up)
+			{
+				if (v_iHistoryPos + 1 < v_hDialHistory.Count)
+				{
+					v_iHistoryPos++;
+					ShowHistoryEntry();
+				}
+				
+				hArgs.Handled = true;
+				hArgs.SuppressKeyPress = true;
+			}
+			else if (hArgs.KeyCode == Keys.Down)
+			{
+				if (v_iHistoryPos > 0)
+				{
+					v_iHistoryPos--;
+					ShowHistoryEntry();
+				}
+				else if (v_iHistoryPos == 0)
+				{
+					// Stepping past the newest entry returns to an empty number box.
+					v_iHistoryPos = -1;
+					cs_Phone.Clear();
+				}
+				
+				hArgs.Handled = true;
+				hArgs.SuppressKeyPress = true;
+			}
 		}
 
 		private void cs_Release_Click(object hSender, EventArgs hArgs)
 		{
-			// The number box is cleared even when no outbound call exists.
+			// The number box is cleared even when no outbound call exists, and history browsing
+			// starts again from the most recent number.
 			cs_Phone.Clear();
+			v_iHistoryPos = -1;
 			
 			if (v_hCall != null)
 			{
